The article overview always shows purchase and sales prices as they stand at the moment of the query. Anyone who wants to see which prices apply once a planned change takes effect, or which applied on an earlier day, cannot get that from this mapper. Callers should be able to set an optional key date on the mapper, a nullable date property named Preisstichtag, and get the price columns valid at that point in time. When it is not set, the current moment must keep deciding, so existing callers see no difference. Stock and booking figures are not part of this.

The price block picks a price row by its start date. For each article and variant it looks for the highest arek_ab that is not later than GETDATE(), and it does so twice: once inside the subquery that finds the lowest arek_pos_ref, and once for the arek_ab of the joined row itself. Both bounds are fixed text in the statement, so the server clock is the only thing that can decide which price is shown. Future rows are in the table and the query deliberately skips them, but a caller has no way to ask for them.

What is needed is a different upper bound, nothing more. The arvk join takes its arvk_ab from the chosen arek_ab, so the sales prices follow the purchase price row without any handling of their own. The two bounds must always be the same value, though. If only one of them moved, the lowest arek_pos_ref would be looked up for one start date and the joined row for another, and the result could be a wrong row or NULL prices.

The mapper already has a pattern for this kind of setting: MaximaleAnzahlErgebnisse is a property on the instance, and its value reaches the SQL through string.Format at the {0} slot. I follow it with a property Preisstichtag and a second slot, {1}, in both bounds of the price block. The alternative is another parameter on HoleArtikelUebersichtFuer, but that would touch the signature every caller uses, and probably the interface as well. A further angle-bracket marker would also work, but the finished text goes through string.Format anyway, and one argument there fills both places with the same value.

Without a key date the argument is the text GETDATE(), so the formatted price block is the same as today. With a key date it is a CONVERT to datetime with style 126. I want the explicit conversion because it gives the comparison the same type that GETDATE() has. The date is written with the "s" format, which always gives the yyyy-MM-ddTHH:mm:ss shape whatever the culture. That matters because this method sets the caller's language on the culture for the request, and a plain ToString would then follow that language.

Take an article with price rows starting on 1 March, 1 May and 1 September 2024, queried on 10 May. Today both bounds read GETDATE(), and the May row wins whatever the caller would like. With Preisstichtag set to 1 September 2024 both bounds become CONVERT(datetime, '2024-09-01T00:00:00', 126), and because the comparison is <=, the September row wins. With 15 April 2024 the March row wins. With null the May row wins, as now.

A few edges deserve care. The time part counts, just as it does with GETDATE(): if arek_ab can carry a time of day, a key date at midnight leaves out prices that start later that day, so the property comment should say so. A date before 1753 does not fit SQL Server's datetime and fails there; that is no sensible price date, and I add no check for it. A key date before the first price row leaves the LEFT join empty, the same NULL prices an article without price rows gets.

When no price column is requested, the {1} slot never enters the text, and string.Format accepts an argument that is not used. The encryption step runs before formatting, so it now meets {1} as well as {0}; it probably leaves both alone, but that still has to be checked against an encrypted database. I also let the key date survive InitialisiereMapper, unlike the row cap. Losing it silently would return today's prices that look perfectly plausible, and that is harder to notice than a changed row count.

Existing callers create the mapper, initialise it and call HoleArtikelUebersichtFuer with a filter or with only UmsatzPlus as a column; none of that changes. A test should store three dated price rows for one article and check the row chosen for null, for a past date, for a future date and for a date exactly equal to a start date. It should check a sales price next to the purchase price, so that both bounds are covered, and run once under a German language setting to pin the date text.

@@ -9,6 +9,7 @@
  * key-plus-description display texts from it. Every query rewrites the shared _SqlSelectAlle text,
  * so calls on one instance depend on each running through in turn.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -68,6 +69,15 @@
             // final SELECT work on an empty table.
             set => _MaximaleAnzahlErgebnisse = value;
         }
+
+        /// <summary>
+        /// Gibt den Stichtag zurück, zu dem die Artikelpreise ermittelt werden, oder legt ihn fest.
+        /// </summary>
+        /// <value>Der Preisstichtag oder null für den aktuellen Zeitpunkt.</value>
+        // Only the price columns follow this date; stock and booking figures ignore it. The time
+        // part counts, so a date at midnight leaves out prices that start later on that day. The
+        // value stays set until the caller changes it, and InitialisiereMapper does not reset it.
+        public DateTime? Preisstichtag { get; set; }
      
 
         #endregion
@@ -150,14 +160,20 @@
             // either inserted or removed according to the field list.
             _ErsetzeDiePlatzhalterInSelectStatement(parameter);
 
+            // Without a key date the server clock decides which prices are valid. The "s" format
+            // gives the same text in every culture, and datetime is the type GETDATE() returns.
+            string preisZeitpunkt = Preisstichtag.HasValue
+                ? $"CONVERT(datetime, '{Preisstichtag.Value:s}', 126)"
+                : "GETDATE()";
+
             // The encryption addition is applied to the filled text before formatting, so whatever
             // it adds also passes through string.Format on the next line.
             string mitVersSql = _SqlErsteller.ErgaenzeStatementWennVerschluesselteDb(_SqlSelectAlle);
-            // Only {0} is expected in the text, and the cap replaces it, giving TOP 250 by
-            // default. Any other literal brace in the template, in the inserted fragments or in
-            // the encryption addition would make string.Format throw a FormatException unless
-            // doubled.
-            mitVersSql = string.Format(mitVersSql, _MaximaleAnzahlErgebnisse);
+            // {0} takes the cap, giving TOP 250 by default. {1} takes the point in time for the
+            // prices and occurs only when the price block was inserted. Any other literal brace in
+            // the template, in the inserted fragments or in the encryption addition would make
+            // string.Format throw a FormatException unless doubled.
+            mitVersSql = string.Format(mitVersSql, _MaximaleAnzahlErgebnisse, preisZeitpunkt);
 
             // Runs the finished batch together with the filter. The closing SELECT * FROM #temp in
             // the template delivers the rows.
@@ -208,11 +224,12 @@
             if (wirdArtikelVkPreiseGeladen)
             {
                 // For each #temp row, the block takes the arek rows with the latest arek_ab not
-                // after GETDATE(), keeps the lowest arek_pos_ref among them, and joins arvk for
-                // branch 0 with the same arek_pos_ref and arek_ab. For example, with price rows
-                // dated last month, last week and next month, the row from last week wins. Both
-                // joins are LEFT joins, so an article without price rows still lands in #preis
-                // with NULL prices.
+                // after {1}, keeps the lowest arek_pos_ref among them, and joins arvk for branch 0
+                // with the same arek_pos_ref and arek_ab. HoleArtikelUebersichtFuer fills {1} with
+                // Preisstichtag, or with GETDATE() when none is set. For example, with price rows
+                // dated last month, last week and next month, the row from last week wins without
+                // a Preisstichtag. Both joins are LEFT joins, so an article without price rows
+                // still lands in #preis with NULL prices.
                 _SqlSelectAlle = _SqlSelectAlle.Replace("<<PlatzhalterPreis>>", @"SELECT arek_key_agru, arek_key_aaus,
 	       arek_brutto AS EkB, arek_netto AS EkN, arvk_vk_soll AS VkS, arvk_vk_redu AS VkR, arvk_mond AS VkE
 	 INTO #preis
@@ -226,11 +243,11 @@
 							   AND arek_ab        = (SELECT MAX(arek_ab) FROM dbo.arek WITH (NOLOCK)
                             						  WHERE arek_key_agru = agru_key_agru
 														AND arek_key_aaus = aaus_key_aaus
-                              							AND arek_ab      <= GETDATE()))
+                              							AND arek_ab      <= {1}))
 	   AND arek_ab = (SELECT MAX(arek_ab) FROM dbo.arek WITH (NOLOCK)
 					   WHERE arek_key_agru = agru_key_agru
 						 AND arek_key_aaus = aaus_key_aaus
-						 AND arek_ab      <= GETDATE())
+						 AND arek_ab      <= {1})
 	LEFT JOIN dbo.arvk WITH (NOLOCK)
 		ON arvk_mandant = @Mandant
 	   AND arvk_key_agru = agru_key_agru
